The synchronizer cannot drive a clip from something that turns more than half a turn, such as a valve wheel or a crank. Any angle above 180 degrees is treated as negative, and a completed turn reads the same as no turn, so limits like 0 to 720 never play the clip through. Designers should be able to opt in to limits that span several turns, on any of the three axes, and to say how many whole turns the object has already made when it starts. Components that do not opt in must behave exactly as they do today.

The synchronizer turns one angle into a clip time. UpdateAnimation passes the rotation through ClampAngle, feeds the result to Mathf.InverseLerp with _minRotation and _maxRotation, and uses the resulting factor along the clip length. That works for a lever or a hinge whose travel stays inside half a turn to either side of zero. It does not work for a wheel that has to be turned more than once.

Two things stand in the way. First, ClampAngle subtracts 360 from anything above 180, so the highest angle it can produce is 180, whatever _maxRotation says. Second, an Euler angle carries no memory: a wheel at 90 degrees and a wheel at 90 degrees after a complete turn give the same number. The limits are plain floats and accept 720 in the inspector, so the configuration looks valid while most of the clip stays out of reach.

Take limits of 0 and 720 and a clip four seconds long. Suppose the wheel has made one full turn and stands at 90 degrees. Today the angle is 90, the factor is 0.125 and the clip sits at 0.5 seconds. With turns counted, the angle is 450, the factor is 0.625 and the clip sits at 2.5 seconds, which is what a designer expects from those limits.

A second case shows the other half of the problem. The same wheel on its first turn reaches 200 degrees. Today 200 becomes -160, the clamp raises it to 0 and the clip jumps back to its start. With turns counted, and a last tracked angle of 170, the new reading resolves to 200, the factor is about 0.278 and the clip sits at about 1.11 seconds. The jump at the half-turn mark disappears.

The mapping to negative values has a purpose, and its comment says so: it lets negative limits work, with 350 read as -10. Existing scenes probably depend on it, so I leave ClampAngle as it is and put the new behaviour behind a serialized bool, _countFullTurns, that defaults to false. Choosing the behaviour automatically from the width of the limits would be tempting, but it would silently alter any component that already has wide limits and happens to look acceptable.

To follow turns I need one value that persists between frames. The obvious approach adds the difference between successive readings to a running total, but rounding error then piles up over a long session, and a wheel returned to its starting pose might not return the clip to exactly the same time. Instead, I take the fresh reading and add whichever number of whole turns places it nearest to the last tracked angle. The tracked value is always the current reading plus a multiple of 360, so error does not accumulate, and repeating the calculation with the same reading gives the same answer. That matters because unchanged frames may update the clip as well.

Picking the nearest candidate has a natural limit. If the target moves by more than half a turn between two samples, the shorter way round wins and the count is off by a turn. Nothing in a single rotation can reveal the missing turn, so I state the limit in a comment. The same applies while the component is disabled: it takes no samples then, and on the next update it picks the angle nearest to the last one it tracked.

Reading the angle needs care too. The world case of GetCurrentRotation indexes eulerAngles, and the local case probably does the same with the local angles. Euler extraction limits the X component to a quarter turn either side of zero: a pure turn of 100 degrees about X comes back as 80, with the other two components at 180. Counting turns from that number would make the angle go up and down and never complete a turn. For the counting mode I therefore take the twist about the chosen axis straight from the quaternion, as twice the arctangent of that axis component over w. It treats all three axes alike, and for a turn about a single axis it equals the angle a designer has in mind.

A quaternion and its negation describe the same pose but give twists 360 degrees apart. I pass the result through Mathf.DeltaAngle from zero, which folds both into the same signed half-turn range. Apart from rounding, a target that has not moved therefore does not look as if it had, and the stop after _lossyFrames unchanged frames that the header comment describes should keep working on the new reading. The cast of _rotationAxis to an index is the one already used for eulerAngles, and Quaternion orders x, y and z the same way.

The starting pose is ambiguous as well. A wheel placed at 190 degrees could equally be at -170, and a wheel authored one turn in looks untouched. With the tracked value starting at zero, the first reading resolves to the signed angle, which matches what ClampAngle does. For anything else I add _initialTurns, and Awake seeds the tracked angle with that many turns before Initialize runs. With one initial turn, 190 resolves to 190 and 10 resolves to 370.

Turning past a limit also deserves a decision. The tracked angle itself is not clamped, only the value handed to the blend. If the limit is 720 and the wheel goes on to 900, the clip stays at its end until the wheel has come back below 720. Clamping the stored value instead would break its tie to the real rotation and could resolve the next reading to the wrong turn.

The rest of UpdateAnimation needs no change. The readiness check still comes first, and the blend factor and clip length are computed as before from whichever angle was chosen. The header comment gets a short paragraph so that someone reading it learns there are two ways of interpreting the rotation, and the comment on the new option says what range of limits makes sense without it.

A test should pin down the default first: with the option off, limits of -90 and 90 and an angle of 315 still give 0.25. With it on and limits of 0 and 720, stepping a target through two turns in small increments should raise the clip time steadily from start to end, and stepping back should retrace it. I would run that on all three axes, with X as the important one, and add a case with one initial turn where a target at 10 degrees starts at 370.

@@ -5,6 +5,9 @@
  * unchanged angle keeps updating the clip only until the counter reaches _lossyFrames, and after
  * that the animation is stopped. The readiness flag is checked inside UpdateAnimation, so the
  * counting in LateUpdate runs even when setup failed.
+ *
+ * The angle is normally an Euler angle between -180 and 180. With _countFullTurns on, it is the
+ * twist around the axis and whole turns are counted, so the limits may span several turns.
  */
 using UnityEngine;
 
@@ -23,6 +26,18 @@
         [SerializeField] private float _minRotation;
         [SerializeField] private float _maxRotation;
         /// <summary>
+        /// When on, the angle keeps counting past a full turn instead of wrapping, so the limits
+        /// may span several turns. With limits of 0 and 720, two turns play the clip once. When
+        /// off, only limits between -180 and 180 can be reached.
+        /// </summary>
+        [SerializeField] private bool _countFullTurns;
+        /// <summary>
+        /// Whole turns the target has already made when this component awakes, since its rotation
+        /// alone cannot tell. The first angle is read as the one nearest to this many turns.
+        /// Ignored unless _countFullTurns is on.
+        /// </summary>
+        [SerializeField] private int _initialTurns;
+        /// <summary>
         /// Number of unchanged frames allowed before the animation stops. With 3, the first and
         /// second unchanged frames still update the clip and the third stops it.
         /// </summary>
@@ -32,8 +47,17 @@
         private int _currentLossyFrame;
         private float _previousRotation;
 
+        private const float FullTurn = 360f;
+
+        // Last angle including whole turns, not clamped to the limits. Used only with
+        // _countFullTurns.
+        private float _trackedRotation;
+
         private void Awake()
         {
+            // The first reading is resolved to the angle nearest to this value.
+            _trackedRotation = _initialTurns * FullTurn;
+
             Initialize();
         }
 
@@ -73,7 +97,9 @@
         {
             if (!_isSynchronizationReady) return;
 
-            var angle = ClampAngle(rotation);
+            var angle = _countFullTurns
+                ? TrackAngle(rotation)
+                : ClampAngle(rotation);
             // Example: limits of -90 and 90 with an angle of -45 give a factor of 0.25.
             var blendFactor = Mathf.InverseLerp(_minRotation, _maxRotation, angle);
             var clipLength = _animationTarget[_animationClipName].length;
@@ -106,6 +132,10 @@
 
         private float GetCurrentRotation()
         {
+            // Euler angles fold back on the X axis after a quarter turn, so they cannot be used to
+            // count turns.
+            if (_countFullTurns) return GetTwistAngle();
+
             switch (_rotationSpace)
             {
                 case Space.World:
@@ -126,5 +156,41 @@
 
             return Mathf.Clamp(angle, _minRotation, _maxRotation);
         }
+
+        private float GetTwistAngle()
+        {
+            Quaternion rotation;
+
+            switch (_rotationSpace)
+            {
+                case Space.World:
+                    rotation = _translationTarget.rotation;
+                    break;
+                case Space.Self:
+                    rotation = _translationTarget.localRotation;
+                    break;
+                default:
+                    return 0f;
+            }
+
+            var halfTwist = Mathf.Atan2(rotation[(int)_rotationAxis], rotation.w);
+
+            // A quaternion and its negation are the same rotation but give twists 360 degrees
+            // apart. DeltaAngle brings both to the same value between -180 and 180.
+            return Mathf.DeltaAngle(0f, 2f * halfTwist * Mathf.Rad2Deg);
+        }
+
+        private float TrackAngle(float rotation)
+        {
+            // Adds the whole turns that bring the reading closest to the last tracked angle. For
+            // example, -160 after 170 becomes 200. The target must move less than half a turn
+            // between two updates, or the shorter way round is assumed.
+            var turns = Mathf.Round((_trackedRotation - rotation) / FullTurn);
+            _trackedRotation = rotation + turns * FullTurn;
+
+            // Only the result is clamped, so turning past a limit and back stays in step with the
+            // target.
+            return Mathf.Clamp(_trackedRotation, _minRotation, _maxRotation);
+        }
     }
 }
